When a user leaves a case screen while data is still loading, the cancelled request is logged at Error level, just like a real failure. This fills the error log with events nobody needs to act on. Cancelled loads of the case list, users, external users, the selected case, its evidence and a single evidence item should be logged at Information instead. Timeouts and all other failures must stay at Error. Event IDs, event names, message texts and existing calls must not change. Folder and category loads, downloads and changes stay at Error whatever the cause.

Each of the load entries here has Level = LogLevel.Error fixed in its LoggerMessage attribute. The exception arrives as the trailing argument, but it only travels along with the entry and has no say in how serious the entry is. Whatever a caller catches becomes an Error, even when the exception only says that somebody asked for the work to stop.

That matters for loads in particular. Case lists, user names and evidence are fetched for a screen, and a screen can be closed or switched to another agency before the answer arrives. Whether every caller passes a cancellation token still has to be checked, but an awaited request that is cancelled surfaces as an OperationCanceledException or its subclass TaskCanceledException, and a general catch block hands it straight to these methods.

Take agency 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a TaskCanceledException with no inner exception, passed to ErrorLoadingCaseListForAgency. Today that gives an Error entry with ID 101 and the text "Error retrieving cases for agency 3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the new code the ID, the text and the attached exception are the same, and the level is Information.

The second example guards the other side. HttpClient on current .NET reports its own timeout as a TaskCanceledException whose InnerException is a TimeoutException. Nobody asked for that, and it means a service is slow or unreachable. With the same agency ID it is an Error today and has to remain one, so testing for the cancellation type alone is not enough. IsCancellation therefore also requires that the inner exception is not a TimeoutException.

I could put the decision in the callers, with a separate catch for cancellation in each. But the case list entry is used by both CaseListViewModel and CasesCollection, and the evidence entries are shared between view models, the importer and the streaming locator. The same rule would be repeated in many catch blocks and would drift. The entry already receives the exception, so it is the one spot where the rule can live once.

The generator has the right tool for this. When the attribute leaves Level out, the method may take a LogLevel parameter and the entry is written at that level. So each affected entry becomes a pair: the public method with today's signature, which works out the level, and a private generated overload that takes the level as an extra argument and carries the attribute.

I keep the same method name for the private overload on purpose. The generator uses the method name as the event name unless the attribute sets one, so a new name would quietly change the EventId name that a log sink may store. The overloads differ in parameter count, so there is no ambiguity, and calls such as Log.ErrorRetrievingEvidence(Logger, evidence.EvidenceId, apiEx) still bind to the public one.

The public method goes first in each pair, directly under any summary that already exists. The remarks about the concrete agency Guid, about ID 115 being out of order and about string IDs are meant for people calling the entry, so they should sit on what callers see rather than on the private half.

I considered giving cancellations their own messages and IDs. The wording would read better than "Error" on an Information entry, but every event would then have two IDs, and a filter on 101 would miss half of what happens to case list loads. Keeping one ID per event and moving only the level is the smaller surprise, and the attached exception already says that the load was cancelled.

Information is my choice over Debug because the usual minimum level is Information. A cancelled load can still help explain why a list looks empty, so it should normally remain in the log, just not among the errors. Anyone who runs with a minimum of Warning or above will stop seeing these entries, which follows directly from what is being asked for.

The scope stops at loads whose ID is always there. Folder and category loads can be logged with no ID. A generated method with a level parameter probably formats a missing value as empty text where the fixed-level form prints "(null)", and I don't want a text change to slip in with a level change. The same caution applies to a null string passed to ErrorLoadingSelectedCase or ErrorRetrievingCaseEvidence, though both declare plain strings; the two calls I know for case evidence pass the result of ToString() on an ID.

Downloads and changes also stay at Error. There the user asked for a specific result and did not get it, which is worth a conspicuous entry whatever the cause. The header comment has to state this split, because its present opening calls everything error-level and says the generator writes each method's body. Neither holds for the load entries any more.

Two odd inputs are worth a thought. A null exception fails the type test and so gives Error, which is the level it has now. A cancellation wrapped in some other exception, for example by an API client, is also treated as an Error. I prefer that direction, because searching a whole chain of inner exceptions could hide a genuine failure that merely contains a cancellation somewhere below.

A test should use a small capturing ILogger and check the level, ID, event name and formatted text for each of the six load entries. The cases are a plain OperationCanceledException, a TaskCanceledException without an inner exception, one with a TimeoutException inside, and an ordinary InvalidOperationException. The first two should give Information and the others Error. The captured state should also still hold the AgencyId, CaseId and EvidenceId values under those names, since structured sinks probably query them.

@@ -1,10 +1,16 @@
 /*
- * Defines the error-level log entries for the case view models as extension methods on ILogger;
- * the LoggerMessage source generator writes each method's body from its attribute. A caller writes
- * logger.Method(args, ex). The generator binds each {Placeholder} in the message to the parameter
- * of the same name. A trailing Exception parameter goes to the entry as its exception and is not
- * formatted into the text. Event IDs cover 101 to 115 with no repeats, so each message can be
- * filtered by its ID.
+ * Defines the failure log entries for the case view models as extension methods on ILogger; the
+ * LoggerMessage source generator writes the body of each partial method from its attribute. A
+ * caller writes logger.Method(args, ex). The generator binds each {Placeholder} in the message to
+ * the parameter of the same name. A trailing Exception parameter goes to the entry as its exception
+ * and is not formatted into the text. Event IDs cover 101 to 115 with no repeats, so each message
+ * can be filtered by its ID.
+ *
+ * Loads of the case list, users, the selected case and evidence take their level from the exception:
+ * Information when the load was cancelled, Error otherwise. Each of these has a public method that
+ * picks the level and a private generated overload that writes the entry. The overload shares the
+ * public name because the generator uses the method name as the event name. All other entries are
+ * always errors: downloads and changes, and also folder and category loads, whose ID may be missing.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -14,39 +20,65 @@
 public static partial class Log
 {
     /// <summary>
+    /// Picks the level for a load that ended with the given exception. A cancelled load needs no
+    /// action, so it stays out of the errors but remains in the log.
+    /// </summary>
+    private static LogLevel LevelForLoad(Exception ex)
+    {
+        return IsCancellation(ex) ? LogLevel.Information : LogLevel.Error;
+    }
+
+    /// <summary>
+    /// HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside.
+    /// Nobody asked for that one, so it does not count as a cancellation.
+    /// </summary>
+    private static bool IsCancellation(Exception ex)
+    {
+        return ex is OperationCanceledException && ex.InnerException is not TimeoutException;
+    }
+
+    /// <summary>
     /// The agency ID is a non-nullable Guid here, so every entry carries a concrete agency value.
     /// </summary>
+    public static void ErrorLoadingCaseListForAgency(this ILogger logger, Guid agencyId, Exception ex)
+        => logger.ErrorLoadingCaseListForAgency(LevelForLoad(ex), agencyId, ex);
+
     [LoggerMessage(
         EventId = 101,
-        Level = LogLevel.Error,
         Message = "Error retrieving cases for agency {AgencyId}")]
-    public static partial void ErrorLoadingCaseListForAgency(this ILogger logger, Guid agencyId, Exception ex);
+    private static partial void ErrorLoadingCaseListForAgency(this ILogger logger, LogLevel level, Guid agencyId, Exception ex);
+
+    public static void ErrorLoadingUsersForAgency(this ILogger logger, Guid agencyId, Exception ex)
+        => logger.ErrorLoadingUsersForAgency(LevelForLoad(ex), agencyId, ex);
 
     [LoggerMessage(
         EventId = 102,
-        Level = LogLevel.Error,
         Message = "Error loading users for Agency {AgencyId}")]
-    public static partial void ErrorLoadingUsersForAgency(this ILogger logger, Guid agencyId, Exception ex);
+    private static partial void ErrorLoadingUsersForAgency(this ILogger logger, LogLevel level, Guid agencyId, Exception ex);
 
     /// <summary>
     /// Event ID 115 is out of numeric order in this file. Loggers match entries by the ID's value,
     /// not by where it is declared, so its position here has no effect.
     /// </summary>
+    public static void ErrorLoadingExternalUsersForAgency(this ILogger logger, Guid agencyId, Exception ex)
+        => logger.ErrorLoadingExternalUsersForAgency(LevelForLoad(ex), agencyId, ex);
+
     [LoggerMessage(
         EventId = 115,
-        Level = LogLevel.Error,
         Message = "Error loading external users for Agency {AgencyId}")]
-    public static partial void ErrorLoadingExternalUsersForAgency(this ILogger logger, Guid agencyId, Exception ex);
+    private static partial void ErrorLoadingExternalUsersForAgency(this ILogger logger, LogLevel level, Guid agencyId, Exception ex);
 
     /// <summary>
     /// Case and agency IDs are passed as strings here, not Guids, so callers log them in whatever
     /// text form they hold.
     /// </summary>
+    public static void ErrorLoadingSelectedCase(this ILogger logger, string caseId, string agencyId, Exception ex)
+        => logger.ErrorLoadingSelectedCase(LevelForLoad(ex), caseId, agencyId, ex);
+
     [LoggerMessage(
         EventId = 103,
-        Level = LogLevel.Error,
         Message = "Error while retrieving selected case: {CaseId}, {AgencyId}")]
-    public static partial void ErrorLoadingSelectedCase(this ILogger logger, string caseId, string agencyId, Exception ex);
+    private static partial void ErrorLoadingSelectedCase(this ILogger logger, LogLevel level, string caseId, string agencyId, Exception ex);
 
     /// <summary>
     /// Takes no Exception, so the entry carries only the case and agency IDs.
@@ -57,11 +89,13 @@
         Message = "Failed to retrieve selected case: {CaseId}, {AgencyId}")]
     public static partial void FailedLoadingSelectedCase(this ILogger logger, string caseId, string agencyId);
 
+    public static void ErrorRetrievingCaseEvidence(this ILogger logger, string caseId, string agencyId, Exception ex)
+        => logger.ErrorRetrievingCaseEvidence(LevelForLoad(ex), caseId, agencyId, ex);
+
     [LoggerMessage(
         EventId = 105,
-        Level = LogLevel.Error,
         Message = "Error while retrieving evidence for selected case: {CaseId}, {AgencyId}")]
-    public static partial void ErrorRetrievingCaseEvidence(this ILogger logger, string caseId, string agencyId, Exception ex);
+    private static partial void ErrorRetrievingCaseEvidence(this ILogger logger, LogLevel level, string caseId, string agencyId, Exception ex);
 
     [LoggerMessage(
         EventId = 106,
@@ -91,11 +125,13 @@
         Message = "Error while attempting to restore evidence: {EvidenceName}, {EvidenceId}")]
     public static partial void ErrorRestoringEvidence(this ILogger logger, Guid? evidenceId, string evidenceName, Exception ex);
 
+    public static void ErrorRetrievingEvidence(this ILogger logger, Guid evidenceId, Exception ex)
+        => logger.ErrorRetrievingEvidence(LevelForLoad(ex), evidenceId, ex);
+
     [LoggerMessage(
         EventId = 110,
-        Level = LogLevel.Error,
         Message = "Error while retrieving evidence: {EvidenceId}")]
-    public static partial void ErrorRetrievingEvidence(this ILogger logger, Guid evidenceId, Exception ex);
+    private static partial void ErrorRetrievingEvidence(this ILogger logger, LogLevel level, Guid evidenceId, Exception ex);
 
     [LoggerMessage(
         EventId = 111,
